HttpGet goes wrong when a response carries a Location header that is anything but a plain absolute address. A relative target such as /jobs/3/result fails instead of being fetched, and two pages that point at each other are followed without end, with every earlier response still open. A relative Location should lead to the right page on the server that sent it. A chain that never ends should stop with an exception after a reasonable number of steps. Each response should be released before the next request goes out. Ordinary GETs and absolute targets should behave as they do now.

HttpGet sends the request, looks for a Location header on whatever comes back and, if there is one, calls itself with that address. HttpWebRequest follows ordinary redirects on its own by default, so the headers that reach this code are mostly on responses it does not treat as redirects, such as a 201 or a 200 that names another address. That makes the branch rare, but when it runs it has to get the target right, and at present it does so only for an address that starts with exactly http:// or https://.

The relative case cannot work as written. The code builds a Uri from loca alone and then prefixes its Host, yet a relative value has no host to offer. With /jobs/3/result, the Uri constructor on Windows throws UriFormatException, because the single-argument form demands an absolute address. Even a value that does parse ends up broken: a target whose scheme is in capitals fails the case-sensitive StartsWith test, and the result is the host name glued in front of a complete address.

The missing piece is the base address, and the response has it. Resolving loca against resp.ResponseUri handles rooted paths, sibling paths, targets that give only a host, and absolute ones, which simply replace the base. I prefer ResponseUri to the url parameter because the request may already have been redirected on the way, and a relative Location refers to the page that actually answered. For a response from /jobs/3, the value /jobs/3/result now becomes that path on the same scheme, host and port, and the next GET goes there.

The loop check has a gap of its own. It compares the target only with the current call's url, so a page at /a pointing to /b, which points back to /a, never trips it: at the first step /b differs from /a, at the second /a differs from /b, and so on. Nothing bounds the recursion. If the bodies are empty it can continue until the stack runs out; if they are not, the responses left open can use up the connections allowed per host and a later request sits waiting for its timeout.

Remembering every visited address would stop that pair sooner, but it would also reject a page that sends the client elsewhere and back once and then answers normally, which works today. A limit on the number of steps leaves that alone and also stops a chain whose address changes every time. I take the number from request.MaximumAutomaticRedirections, which is 50 by default, so the helper is as patient as the platform class. The /a and /b pair then makes 51 requests and ends with an exception, and so does an honest chain of more than 50 steps, which I accept.

The direct self-reference keeps its own check and message. Since the target is now in normalised form, I compare it with request.RequestUri.AbsoluteUri rather than the raw string; otherwise a url given without its trailing slash would no longer look the same as its resolved twin. Two strings that are equal today still match after both go through Uri.

Releasing the response matters on the same path, because the present code recurses while resp is still open. I close it just before following, and a finally block covers the other exits, including a Location that cannot be parsed and either of the two exceptions. Closing twice is harmless. The step count needs a parameter, so it belongs in a private overload, and the public one-argument method stays as it is for RemoteServiceHelper, which calls it with just a url. A target that is not HTTP at all still fails, as it does now.

Tests against a small local listener should pin down a 201 with a rooted Location, one with a sibling path, and an absolute one, each returning the final body. They should also check that a page naming itself raises the existing message, that two pages naming each other stop after 51 requests, and that a there-and-back trip that then answers without a Location still returns its text. A chain of several non-empty responses on one host, run with a connection limit of 1, would show that each is released in time.

@@ -215,49 +215,67 @@
             return Encoding.UTF8.GetString(result, 0, len);
         }
         /// <summary>
-        /// Sends a GET and returns the UTF-8 body, following a Location header by calling itself
-        /// with the new address.
+        /// Sends a GET and returns the UTF-8 body. A Location header, absolute or relative, is
+        /// followed until a response comes without one. A response that points at its own address,
+        /// or a chain that goes on for too long, raises an exception.
         /// </summary>
         public static string HttpGet(string url)
+        {
+            return HttpGet(url, 0);
+        }
+
+        /// <summary>
+        /// One step of HttpGet; followed is the number of Location headers already followed.
+        /// </summary>
+        private static string HttpGet(string url, int followed)
         {
             
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "Get";
                         
             string msg;
+            HttpWebResponse resp = null;
             try
             {
-                HttpWebResponse resp = request.GetResponse() as HttpWebResponse;
+                resp = request.GetResponse() as HttpWebResponse;
                 var loca = resp.Headers["Location"];
                 // Any response that carries a Location header is treated as a redirect, whatever
                 // its status code.
                 if (!string.IsNullOrEmpty(loca))
                 {
-                    if (!loca.StartsWith("http://") && !loca.StartsWith("https://"))
-                    {
-                        Uri uri = new Uri(loca);
-                        loca = uri.Host + loca;
-                    }
-
-                    // The check compares only with this call's URL, so it catches a target that
-                    // repeats the current address but not one from an earlier step of the chain.
-                    if (loca == url) throw new Exception("检测到循环重定向");
-
-                    return HttpGet(loca);
+                    // Location may be relative, so it is resolved against the address that sent
+                    // this response, which differs from url if the request was redirected on the
+                    // way.
+                    loca = new Uri(resp.ResponseUri, loca).AbsoluteUri;
+
+                    // The first check catches a target that repeats this call's address. Longer
+                    // loops run into the same limit that HttpWebRequest applies to the redirects
+                    // it follows itself.
+                    if (loca == request.RequestUri.AbsoluteUri) throw new Exception("检测到循环重定向");
+                    if (followed >= request.MaximumAutomaticRedirections) throw new Exception("重定向次数过多");
+
+                    // Closed before the next request, so a chain holds one response at a time.
+                    resp.Close();
+                    return HttpGet(loca, followed + 1);
                 }
                 using (var stream = resp.GetResponseStream())
                 {
                     StreamReader sr = new StreamReader(stream, Encoding.UTF8);
                     msg = sr.ReadToEnd();
                 }
-                resp.Close();
-
             }
             catch (Exception ex)
             {
 
                 // Rethrows unchanged, so callers see the original exception and stack trace.
                 throw;
+            }
+            finally
+            {
+                if (resp != null)
+                {
+                    resp.Close();
+                }
             }
 
             return msg;
